When table rows are loaded with DataProvider.IsDelayLoad set, a limited offer row only ever gets its ID. Its reward name, item, times, unlock rule, price and display values stay at null or zero however often they are read, so every such offer looks free and empty. Reading any of these values on a delayed row should give what the row text holds, with the parsing still put off until a value is first needed. A malformed column should then raise its parse error at that read. Eager loading, the existing member names and assigning to them must keep working.

In the delayed branch, Load stores the row text, takes the ID from the part before the first tab, and stops. The other thirteen values are plain public fields, so reading one returns whatever is in memory at that moment. Init is meant to fill them later, but it is private and nothing in the class calls it. The flag mIsInit starts out false, yet nobody asks it anything. The second half of the delayed load simply never happens.

Take a row whose ID is 7, whose name is Gift and whose price column holds 60. With delayed loading, the present code gives ID 7, RewardName null and Price 0. There is no exception to point at the cause, and a price of 0 is a believable number, so the failure is silent. With the new code the first read of Price runs the pending parse and returns 60, and a following read of RewardName returns Gift without parsing again.

The parse has to be triggered by the read itself, because a field gives no place to hook in. I turn the thirteen fields into properties with the same names and types, each going through a small EnsureInit before it touches its backing field. Calling Init at the end of the delayed branch would also fill the values, but it would make the delay pointless. Making Init public and asking every caller to remember it would leave the trap where it is. ID stays a field, since Load always sets it.

The flag needs a sharper meaning. With false as the starting value, an instance that has never been loaded would look as if it had a row waiting, and reading a value from it would try to split text that is not there and throw, where today it gives defaults. So mIsInit now starts as true, meaning that nothing is waiting, and in Load only the delayed branch sets it to false, after the ID has parsed. That also covers loading a second delayed row into the same instance: the flag drops again and the new text is parsed on the next read.

The setters deserve the same care as the getters. These members are writable today, and a value assigned to a delayed row sticks. If a setter only stored the value, the first later read would run Init and overwrite it with the column from the text. With EnsureInit in the setter, the row is parsed first and the assignment lands on top, so setting Price to 30 on the example row and reading it back gives 30.

Since Init assigns through those same properties, EnsureInit has to mark the row as initialised before calling it, or the first setter would call Init again without end. That creates a smaller problem: if a column fails to parse, the row would count as done while half filled. I therefore put the flag back to false when Init throws and rethrow the exception, so a bad row fails on every read and does not turn into quiet zeros after the first one. The visible change is that a malformed column in a delayed row now raises its error at first access, where before it went unnoticed.

Ordinary reads and assignments compile unchanged against properties. Passing one of these members by ref or out, or finding it by reflection as a field, would not work any more; that is unlikely for table data but still has to be checked in the rest of the program. The flag is also not safe against two threads making the first read together, so I assume that rows are probably used from one thread.

A test should load the example row in both modes and compare all fourteen values. It should also pin down that a fresh instance returns defaults without throwing, that an assignment before the first read survives, that reloading a delayed instance shows the second row, and that a non-numeric price throws on the first read and again on the second.

@@ -11,19 +11,26 @@
     public class Tab_SYHJingXiXianGouBase : IDataUnit
     {
         public int ID;
-        public string RewardName;
-        public int RewardItemId;
-        public int StartTime;
-        public int EndTime;
-        public int RewardCount;
-        public int UnlockType;
-        public int UnlockParam;
-        public int Duration;
-        public int Price;
-        public int OriginPrice;
-        public int Discount;
-        public int FlagId;
-        public int ShowLevel;
+        // Everything except ID may still be waiting in dataRow, so each access parses it first.
+        public string RewardName { get { EnsureInit(); return mRewardName; } set { EnsureInit(); mRewardName = value; } }
+        public int RewardItemId { get { EnsureInit(); return mRewardItemId; } set { EnsureInit(); mRewardItemId = value; } }
+        public int StartTime { get { EnsureInit(); return mStartTime; } set { EnsureInit(); mStartTime = value; } }
+        public int EndTime { get { EnsureInit(); return mEndTime; } set { EnsureInit(); mEndTime = value; } }
+        public int RewardCount { get { EnsureInit(); return mRewardCount; } set { EnsureInit(); mRewardCount = value; } }
+        public int UnlockType { get { EnsureInit(); return mUnlockType; } set { EnsureInit(); mUnlockType = value; } }
+        public int UnlockParam { get { EnsureInit(); return mUnlockParam; } set { EnsureInit(); mUnlockParam = value; } }
+        public int Duration { get { EnsureInit(); return mDuration; } set { EnsureInit(); mDuration = value; } }
+        public int Price { get { EnsureInit(); return mPrice; } set { EnsureInit(); mPrice = value; } }
+        public int OriginPrice { get { EnsureInit(); return mOriginPrice; } set { EnsureInit(); mOriginPrice = value; } }
+        public int Discount { get { EnsureInit(); return mDiscount; } set { EnsureInit(); mDiscount = value; } }
+        public int FlagId { get { EnsureInit(); return mFlagId; } set { EnsureInit(); mFlagId = value; } }
+        public int ShowLevel { get { EnsureInit(); return mShowLevel; } set { EnsureInit(); mShowLevel = value; } }
+
+        private string mRewardName;
+        private int mRewardItemId, mStartTime, mEndTime, mRewardCount;
+        private int mUnlockType, mUnlockParam, mDuration;
+        private int mPrice, mOriginPrice, mDiscount;
+        private int mFlagId, mShowLevel;
 
         public void Load(string dataRow)
         {
@@ -33,6 +40,7 @@
                 // ID comes from the text before the first tab, so a row must contain at least one
                 // tab or Substring throws on the -1 index.
                 this.ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.mIsInit = false;
             }
             else
             {
@@ -66,6 +74,25 @@
             return ID;
         }
 
+        void EnsureInit()
+        {
+            if (mIsInit)
+                return;
+
+            // Set first: Init assigns through the properties, whose setters come back here.
+            mIsInit = true;
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // Keep a malformed row pending so that later reads fail too.
+                mIsInit = false;
+                throw;
+            }
+        }
+
         void Init()
         {
             // Parses the same positions as the eager branch, skipping column 0 because Load
@@ -91,7 +118,8 @@
 
 
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // False only while a delayed row is waiting in dataRow to be parsed.
+        private bool mIsInit = true;
     }
 
 
